A device's second USB storage timestamp (UsbStorDateTime65, from the ComponentInformation key under ParentIdPrefix) is only picked up when the LogConf key next to it also holds a binary Capabilities value. If LogConf is missing, or its Capabilities value is not binary, the ComponentInformation timestamp is silently dropped, even though it sits in its own key and does not depend on LogConf. Both timestamps should be read independently. A missing or unreadable value should then affect only its own field. Existing results for devices that have both values must stay exactly as they are.

For a matched cached device, the extraction walks the children of the serial number key looking for ParentIdPrefix. It opens LogConf with OpenSubKey and takes its Capabilities value through an "as byte[]" cast. It turns that into a string with ASCII, back into bytes with USBDevices.StringToCharBytes, and reads the first eight bytes as a FILETIME into UsbStorDateTime64. The ComponentInformation read is nested inside the "if (DeviceParameters != null)" block of the LogConf read. The existing comment admits this: the ComponentInformation key is "only reached when LogConf held a binary Capabilities value".

That nesting is the cause of the gap. ComponentInformation is opened from the ParentIdPrefix key, not from LogConf, so it does not depend on LogConf at all. Still, a null LogConf key or a non-binary LogConf value skips both timestamps. The only LogConf failure that does not block it is a decoding exception, because the try/catch around the first value sits before the nested read. So the coupling also behaves unevenly depending on how LogConf is broken.

Take a device whose ParentIdPrefix key has no LogConf child but has ComponentInformation with an eight-byte binary Capabilities value. Today "ComponentInformation != null" is false and UsbStorDateTime65 keeps whatever it had before. After the change, UsbStorDateTime64 still stays unchanged, but UsbStorDateTime65 gets the formatted FromFileTime result. A second case is a LogConf Capabilities value stored as a string rather than binary. The cast gives null and today both fields are skipped. After the change only UsbStorDateTime64 is skipped.

The two reads are the same steps against a different child name: open the child, cast the value, ASCII round trip, ToInt64 at offset 0, FromFileTime, FormatTimestamp with true. I could simply un-nest the second block and keep both copies inline. But the duplication is what made the nesting easy to get wrong in the first place. I'd rather pull the steps into one private static helper on USBDevice that takes the ParentIdPrefix key and a child name. It reports success with a bool and hands back the formatted string through an out parameter. I use the bool rather than returning null for failure, so that whatever FormatTimestamp returns is assigned exactly as today. The caller only writes the property when the read succeeded, which keeps the "leave unchanged on failure" rule for each field.

I keep the decoding identical: the ASCII GetString followed by StringToCharBytes, not a direct ToInt64 on the raw bytes. Any byte values that the round trip alters today are altered the same way afterwards, so devices that currently get timestamps get the same strings. I also keep catching every Exception around the decode. Short data makes ToInt64 throw, and an out-of-range FILETIME makes FromFileTime throw. Both must still leave the field unchanged rather than abort the whole hive walk.

Order matters slightly. UsbStorDateTime64 is still written before UsbStorDateTime65, and the reads happen for every ParentIdPrefix child that matches in any casing. This is the same as before, since the lowercase comparison is untouched. When several cached devices match, the last one still wins, because the matching loop is unchanged. Nothing about which devices are matched or which keys are opened changes. The only difference is that the ComponentInformation key is now opened even when LogConf is absent or unusable.

Comments have to follow. The inline comment saying ComponentInformation is only reached after a binary LogConf value becomes false, so I replace it with one saying each value is read on its own. The comment about the "as byte[]" cast skipping both timestamps moves into the helper and now says it skips only that timestamp. The file header and the method's doc summary should also state that the two values are read independently. A reader of either then does not assume the old coupling. Callers such as the run step still call ExtractDeviceTimestamps with the hive and control set number, and its signature does not change.

A test should build a System hive with a matching Disk#... key and a ParentIdPrefix child that has ComponentInformation but no LogConf. It should assert that UsbStorDateTime65 is set and UsbStorDateTime64 is untouched. A second case should use a non-binary LogConf Capabilities value with a valid ComponentInformation value, with the same expectation. A third case, with both values valid, should pin that the two formatted strings match what the code produces today. A fourth, with a four-byte ComponentInformation value, should show that UsbStorDateTime65 is left unchanged while UsbStorDateTime64 is still filled from LogConf.

@@ -3,8 +3,9 @@
  * vendor subkey name is split on '#', and names whose first part is "disk" give three further
  * parts. Each child of that key yields a serial number, which is matched with those three parts
  * against USBDevices.cachedDevices. For a matched device, the "Capabilities" binary values under
- * its ParentIdPrefix subkey's LogConf and ComponentInformation keys are read as FILETIMEs. They
- * are stored, formatted, in UsbStorDateTime64 and UsbStorDateTime65.
+ * its ParentIdPrefix subkey's LogConf and ComponentInformation keys are read as FILETIMEs, each
+ * on its own, so a missing or unreadable value in one key does not hide the other. They are
+ * stored, formatted, in UsbStorDateTime64 and UsbStorDateTime65.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// Only updates devices already in USBDevices.cachedDevices, so that cache must be
-            /// filled before this runs; with an empty cache nothing is changed.
+            /// filled before this runs; with an empty cache nothing is changed. The LogConf and
+            /// ComponentInformation timestamps are read independently, so either may be set alone.
             /// </summary>
             private static void ExtractDeviceTimestamps(RegistryHive hive, int CurrentControlSetIdentifer)
             {
@@ -107,52 +109,20 @@
                                         // accepted.
                                         if (subkey.Name.Replace(SerialNumberKey.Name, string.Empty).Replace(@"\", string.Empty).ToLower() == "parentidprefix")
                                         {
-                                            RegistryKey ComponentInformation = (subkey.OpenSubKey("LogConf"));
-                                            if (ComponentInformation != null)
+                                            string capabilitiesTimestamp;
+
+                                            // Each key is read on its own: a missing or unreadable
+                                            // value leaves only its own timestamp unchanged.
+                                            if (TryReadCapabilitiesTimestamp(subkey, "LogConf", out capabilitiesTimestamp))
                                             {
-                                                // The "as byte[]" cast yields null for a missing or
-                                                // non-binary value, which skips both timestamps for
-                                                // this device.
-                                                byte[] DeviceData = ComponentInformation.GetValue("Capabilities") as byte[];
-                                                string DeviceParameters = DeviceData != null ? System.Text.ASCIIEncoding.ASCII.GetString(DeviceData) : null;
-                                                if (DeviceParameters != null)
-                                                {
-                                                    try
-                                                    {
-                                                        // The first 8 bytes are a FILETIME (100 ns ticks
-                                                        // since 1601 UTC), turned into local time by
-                                                        // FromFileTime. Short data or an out-of-range value
-                                                        // throws and is caught here, leaving
-                                                        // UsbStorDateTime64 unchanged.
-                                                        byte[] fileTimeBytes = USBDevices.StringToCharBytes(DeviceParameters);
-                                                        long fileTime = BitConverter.ToInt64(fileTimeBytes, 0);
-                                                        matchingDevice.UsbStorDateTime64 = USBDevices.FormatTimestamp(DateTime.FromFileTime(fileTime), true);
-                                                    }
-                                                    catch (Exception) { }
+                                                matchingDevice.UsbStorDateTime64 = capabilitiesTimestamp;
+                                            }
 
-                                                    // Opened under the ParentIdPrefix key, not under
-                                                    // LogConf, and only reached when LogConf held a
-                                                    // binary Capabilities value.
-                                                    RegistryKey Child = (subkey.OpenSubKey("ComponentInformation"));
-                                                    if (Child != null)
-                                                    {
-                                                        byte[] ChildData = Child.GetValue("Capabilities") as byte[];
-                                                        string ChildParameters = ChildData != null ? System.Text.ASCIIEncoding.ASCII.GetString(ChildData) : null;
-                                                        if (ChildParameters != null)
-                                                        {
-                                                            try
-                                                            {
-                                                                // Decoded the same way as the LogConf value: the
-                                                                // first 8 bytes are a FILETIME, and any exception
-                                                                // leaves UsbStorDateTime65 unchanged.
-                                                                byte[] childBinary = USBDevices.StringToCharBytes(ChildParameters);
-                                                                long childValue = BitConverter.ToInt64(childBinary, 0);
-                                                                matchingDevice.UsbStorDateTime65 = USBDevices.FormatTimestamp(DateTime.FromFileTime(childValue), true);
-                                                            }
-                                                            catch (Exception) { }
-                                                        }
-                                                    }
-                                                }
+                                            // Opened under the ParentIdPrefix key, not under LogConf,
+                                            // so it is read whether or not LogConf held a value.
+                                            if (TryReadCapabilitiesTimestamp(subkey, "ComponentInformation", out capabilitiesTimestamp))
+                                            {
+                                                matchingDevice.UsbStorDateTime65 = capabilitiesTimestamp;
                                             }
                                         }
                                     }
@@ -162,6 +132,46 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads the binary "Capabilities" value of the named child of parentKey as a FILETIME
+            /// and formats it. Returns false, leaving timestamp null, when the child key is missing,
+            /// the value is missing or not binary, or the data cannot be decoded.
+            /// </summary>
+            private static bool TryReadCapabilitiesTimestamp(RegistryKey parentKey, string childName, out string timestamp)
+            {
+                timestamp = null;
+
+                RegistryKey child = (parentKey.OpenSubKey(childName));
+                if (child == null)
+                {
+                    return false;
+                }
+
+                // The "as byte[]" cast yields null for a missing or non-binary value, which skips
+                // only this timestamp.
+                byte[] data = child.GetValue("Capabilities") as byte[];
+                string parameters = data != null ? System.Text.ASCIIEncoding.ASCII.GetString(data) : null;
+                if (parameters == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The first 8 bytes are a FILETIME (100 ns ticks since 1601 UTC), turned into
+                    // local time by FromFileTime. Short data or an out-of-range value throws and
+                    // is caught here.
+                    byte[] fileTimeBytes = USBDevices.StringToCharBytes(parameters);
+                    long fileTime = BitConverter.ToInt64(fileTimeBytes, 0);
+                    timestamp = USBDevices.FormatTimestamp(DateTime.FromFileTime(fileTime), true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
         #endregion
     }
